End uses record whether they are site energy, whether they are consumed or produced, and which fuel they draw on, but nothing combines these facts into an energy balance. Anyone who wants net site or net source energy has to work out the rules alone.

I want consumed, produced and net totals for a set of end uses, in both site and source energy (at the fuel's default ratio), kept separate per unit. End uses that are not site energy are left out, and a site-energy end use without a fuel is an error.

The consumption and production flags can also contradict each other after construction. Setting either must update the other.

An end use already carries nearly everything an energy balance needs. It has units, a flag for site energy, a direction given by IsConsumption and IsProduction, and a FuelType. What is missing is the rule that joins them. Someone holding a set of end uses and their amounts has to remember to skip the ones that are not site energy, to put production on the other side, and to weight each amount by its fuel's source-to-site ratio before comparing fuels.

The direction flags are the first thing to settle, because a balance depends on them. Today they are two independent auto-properties. The constructor sets IsProduction to the opposite of isConsumption, and the comment there says outright that a later write to either one does not reach the other. If I create an end use with isConsumption true and later set IsProduction to true, both read true, and a total has no sound way to choose a side. Setting IsConsumption to false on the same starting object leaves both false, which is just as useless.

I make IsProduction a view of IsConsumption: the getter returns the negation, and the setter stores the negation. In the first case above, the object then reads IsProduction true and IsConsumption false. In the second, IsProduction becomes true by itself. The constructor only needs to assign IsConsumption, so its separate assignment and the warning beside it lose their purpose. A new object reads exactly as it does today.

I did consider leaving the flags alone and having the totals reject an end use whose flags disagree. That would push the inconsistency to whoever asks for a balance, long after the mistake was made. A third state, neither consumed nor produced, is not something the constructor can create, so I see no meaning worth preserving there. Code that sets both properties to opposite values still ends up where it expects, in either order. Code that deliberately sets them equal would see the last write win, and that is the one visible difference in the flags. The end use's ToString prints IsConsumption, so it also follows a write to IsProduction.

Next comes the source conversion. The ratio is a fact about the fuel, so the multiplication belongs on FuelType, as GetDefaultSourceEnergy. A source-to-site ratio is source divided by site, so source energy is the site amount times the ratio. I keep "Default" in the name because the ratio used is the fuel type's default one. A case may well hold its own value, as CaseFuel copies several other defaults from the fuel type into its own fields, and the name should not suggest that such an override is honoured.

EndUse gets a thin GetSourceEnergy on top, which mainly decides what happens when no fuel is attached. A null fuel is legitimate: the project builds the rim joist heating load with a null fuel type and with isSiteEnergy false. Such an entry never reaches the conversion, because the totals skip everything that is not site energy first. A site-energy end use without a fuel is different, since there is no ratio to apply. Assuming a ratio of one, or dropping the amount from the source side only, would give a source total that looks right and is not. I throw an InvalidOperationException that names the end use.

The totals themselves go in a small class, EndUseEnergyTotals, with consumption and production held separately for site and source and the net values derived from them. Keeping the two sides apart matters, because a net figure alone cannot say whether a building uses little or uses a lot and generates a lot. The setters are private and so is the constructor, so a totals object can only come from Calculate and cannot be altered afterwards by a caller.

Units need care. Each end use has its own Units string, and nothing around it promises that all of them match. Adding an amount in MBtu to one in kWh would produce nonsense. One option is to throw on the first mismatch, but then a perfectly ordinary mixed list could not be summed at all. Converting would need a table of unit factors, which is a different job. So Calculate returns one result per distinct unit, in order of first appearance, and each result states its unit. The comparison is exact, which is right for units, where a change of letter case can change the meaning.

Amounts come in through a function from end use to double. EndUse is a description and holds no simulated values, so the method must be told where they are, and I would rather not tie it to one kind of result. The function is only called for site-energy end uses, so a caller need not supply a number for the others. Production amounts are expected as positive magnitudes, and the comment says so. Whether every existing source of results follows that convention still has to be checked by whoever connects it, because a negative production amount would raise the net instead of lowering it.

A worked example makes the rules concrete. Take three site-energy end uses in MBtu: gas heating at 40 with a ratio of 1.5, electric lighting at 10 with a ratio of 3, and electric generation at 8, built with isConsumption false, also with a ratio of 3. Site consumption is 50, site production is 8, and net site is 42. Source consumption is 60 plus 30, so 90, source production is 24, and net source is 66. Adding the rim joist load to the list, whatever its amount, leaves every figure as it was.

If the lighting were recorded in kWh instead, the result would hold two entries. The first would be MBtu, with 40 consumed and 8 produced, and the second kWh, with 10 consumed and nothing produced. An empty list, or one with only non-site entries, gives an empty result instead of a zero in an invented unit. A breakdown by fuel needs nothing further, since a caller can pass only the end uses of one fuel.

There is one limit I accept. The totals cannot tell whether the set contains both a whole and its parts, for instance a summary row next to the rows it summarises. Nothing on the end use expresses that, so choosing a set without overlap stays with the caller, and the comment on Calculate states it.

Tests should pin the flags first: the opposite pair after construction, then a write to each property in both directions. After that come the worked example with all six figures, the mixed-unit list with its order, the empty result, and a non-site end use with a null fuel being skipped without its amount being requested. A last one should check that a site-energy end use with a null fuel throws and that the message contains its name.

Nothing existing has to change to accommodate this. The EndUse constructor keeps its signature, so the project's end-use list is built as before, and both flags stay readable and writable. The opening comment still calls these types plain data holders with a few lookups, so I bring it up to date with the totals.

@@ -1,6 +1,7 @@
 /*
- * Defines plain data holders for end uses, fuel types, actions and action types, plus a few
- * lookups. EndUse builds its output name by adding a fuel abbreviation when a FuelType is
+ * Defines data holders for end uses, fuel types, actions and action types, plus a few lookups
+ * and the site and source energy totals over a set of end uses.
+ * EndUse builds its output name by adding a fuel abbreviation when a FuelType is
  * attached. FuelType offers a case-insensitive lookup by name over a list. Action resolves its
  * Category and ActionType lazily from BEoptProject's shared collections by id and caches the first
  * match, so those collections need to be filled before first access.
@@ -36,7 +37,15 @@
         }
 
         public bool IsConsumption { get; set; }
-        public bool IsProduction { get; set; }
+        /// <summary>
+        /// Always the opposite of IsConsumption. Setting either property changes the other, so an
+        /// end use is on exactly one side of an energy balance.
+        /// </summary>
+        public bool IsProduction
+        {
+            get { return !IsConsumption; }
+            set { IsConsumption = !value; }
+        }
         public FuelType FuelType { get; set; }
         public int OutputOrderNum { get; set; }
 
@@ -49,9 +58,6 @@
             OutputName = outputName;
             IsSiteEnergy = isSiteEnergy;
             IsConsumption = isConsumption;
-            // IsProduction is derived as the opposite of isConsumption only here; setting either
-            // property later does not update the other.
-            IsProduction = !isConsumption;
             this.FuelType = ft;
             OutputOrderNum = orderNum;
         }
@@ -61,6 +67,18 @@
             // Formats FuelType through its default ToString, since FuelType does not override it
             // here.
             return String.Format("(EndUse, FuelType: {0}, IsConsumption: {1})", this.FuelType, IsConsumption);
+        }
+
+        /// <summary>
+        /// Converts a site energy amount of this end use to source energy with the default ratio of
+        /// its fuel. The result is in the same units as the amount. Throws when no FuelType is
+        /// attached, because there is then no ratio to apply.
+        /// </summary>
+        public double GetSourceEnergy(double siteEnergy)
+        {
+            if (this.FuelType == null)
+                throw new InvalidOperationException(String.Format("End use '{0}' has no fuel type, so its source energy cannot be calculated.", Name));
+            return this.FuelType.GetDefaultSourceEnergy(siteEnergy);
         }
 
         private string GetFuelTypeAbbreviation(string fuelType)
@@ -79,6 +97,74 @@
                     return " (O)";
                 default:
                     return String.Empty;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Site and source energy consumed and produced by a set of end uses that share the same units.
+    /// </summary>
+    public class EndUseEnergyTotals
+    {
+        public string Units { get; private set; }
+        public double SiteConsumption { get; private set; }
+        public double SiteProduction { get; private set; }
+        public double SourceConsumption { get; private set; }
+        public double SourceProduction { get; private set; }
+
+        public double NetSiteEnergy
+        {
+            get { return SiteConsumption - SiteProduction; }
+        }
+
+        public double NetSourceEnergy
+        {
+            get { return SourceConsumption - SourceProduction; }
+        }
+
+        private EndUseEnergyTotals(string units)
+        {
+            Units = units;
+        }
+
+        /// <summary>
+        /// Returns one total per distinct units, in order of first appearance. End uses that are not
+        /// site energy are skipped. getAmount supplies the amount of an end use in its own units, as
+        /// a positive number for production too. The end uses should not overlap, since each one is
+        /// counted in full.
+        /// </summary>
+        public static IList<EndUseEnergyTotals> Calculate(IEnumerable<EndUse> endUses, Func<EndUse, double> getAmount)
+        {
+            List<EndUseEnergyTotals> allTotals = new List<EndUseEnergyTotals>();
+            foreach (EndUse endUse in endUses)
+            {
+                if (!endUse.IsSiteEnergy)
+                    continue;
+
+                string units = endUse.Units;
+                EndUseEnergyTotals totals = allTotals.FirstOrDefault(t => t.Units == units);
+                if (totals == null)
+                {
+                    totals = new EndUseEnergyTotals(units);
+                    allTotals.Add(totals);
+                }
+                totals.Add(endUse, getAmount(endUse));
+            }
+            return allTotals;
+        }
+
+        private void Add(EndUse endUse, double siteEnergy)
+        {
+            double sourceEnergy = endUse.GetSourceEnergy(siteEnergy);
+            if (endUse.IsProduction)
+            {
+                SiteProduction += siteEnergy;
+                SourceProduction += sourceEnergy;
+            }
+            else
+            {
+                SiteConsumption += siteEnergy;
+                SourceConsumption += sourceEnergy;
             }
         }
     }
@@ -127,6 +213,15 @@
         }
 
         /// <summary>
+        /// Source energy behind a site energy amount of this fuel, in the same units, using
+        /// DefaultSourceToSiteRatio.
+        /// </summary>
+        public double GetDefaultSourceEnergy(double siteEnergy)
+        {
+            return siteEnergy * this.DefaultSourceToSiteRatio;
+        }
+
+        /// <summary>
         /// Returns the first item whose Name equals lookingFor, ignoring case under the invariant
         /// culture. It returns null for no match or an empty list, and a null list throws when
         /// foreach starts.
